The category dictionary serializer decides where its file lives in two separate places. The method that returns the file path and the method that returns the root folder each test FolderFullName and fall back to the caller's directory with their own copy of the same branch. The file is meant to sit directly inside the folder reported as root, but that only holds while both copies agree. Please have the folder choice made in one place that both methods rely on. Every path returned today must stay the same, and the comments should describe the result correctly.

Both path methods answer the same question before doing anything else: which folder applies. GetFileFullName tests String.IsNullOrEmpty(this.FolderFullName) and then combines either directoryInfo.FullName or this.FolderFullName with WellKnownLatteXmlFileNames.CategoryDictionary. GetRootFolderFullName makes the same test and returns one of the same two values without the file name. So the branch exists twice, and inside GetFileFullName the Path.Combine call with its file name constant is written twice as well.

Nothing is wrong with the results today. The weakness is that the header comment promises the file always sits directly inside the folder reported as root, and the only support for that promise is that two hand-written branches happen to match. If someone changes the fallback rule in one method and overlooks the other, the serializer reports one folder and points at a file in another. That kind of mismatch is easy to miss, since each method still looks sensible when read alone.

I want the choice to be a private method, ResolveFolderFullName, which takes the directoryInfo and returns the folder. GetRootFolderFullName then returns its result directly, and GetFileFullName combines its result with the CategoryDictionary file name. The relation between the two paths then follows from the structure of the code, and the file name constant is used once.

The obvious shortcut is to let GetFileFullName call GetRootFolderFullName, with no extra method at all. I decide against it because both are public overrides and this class is not sealed. If a derived class overrides only the root folder method, the shortcut would silently move the file path too, which is not what such a class gets at present. I don't know of such a class and would have to check for one, but a private method makes the question irrelevant. It also avoids passing parentProperty and createDirectory through a call that has no use for them.

Two inputs show that the results hold. With FolderFullName null or "" and a directoryInfo whose FullName is C:\data, the present code returns C:\data as the root and C:\data combined with the file name constant as the file. The new code takes C:\data from ResolveFolderFullName and arrives at the same two strings. With FolderFullName set to D:\shared and the same directoryInfo, both versions give D:\shared as the root and D:\shared combined with the constant as the file, and C:\data plays no part.

The less tidy inputs behave as before too. When FolderFullName is set, directoryInfo is never touched, so a null argument is still harmless in that case; when it is not set, a null argument still fails on reading FullName. A FolderFullName made only of spaces is not empty to IsNullOrEmpty, so it still counts as set. I keep that test exactly as it is, because moving to a whitespace check would alter which folder is chosen. The createDirectory flag is unused in both bodies now and stays unused.

Callers need no change. The Latte model serializer and its shared counterpart register this class by type for the category dictionary, and the constructor and the public signatures are not affected. The comments do need care. The header sentence that explains the guarantee by two methods making the same choice should name the single place where the choice is made, and the remark about null and empty strings being treated alike belongs beside the test, so it moves with it. The local variable in the root folder method is called fileFullName although it holds a folder, and that misleading name disappears along with the branch.

A test should pin down the relation and not only the separate strings. For FolderFullName null, empty and set to a path, it should check that the directory part of GetFileFullName equals GetRootFolderFullName for the same directoryInfo, and that this folder is the expected one of the two. One more case with FolderFullName set and a null directoryInfo would fix the fact that the argument is not read then.

@@ -3,8 +3,9 @@
  * three version attributes and seven item lists, each handled by its own item serializer. Where
  * the file lives depends on FolderFullName. When it is set, both the file and the root folder
  * resolve under it; when it is null or empty, they resolve under the directory the caller passes
- * in. Because GetFileFullName and GetRootFolderFullName make the same choice, the file always sits
- * directly inside the folder reported as root.
+ * in. That choice is made once, in ResolveFolderFullName, which GetFileFullName and
+ * GetRootFolderFullName both use, so the file always sits directly inside the folder reported as
+ * root.
  */
 using System;
 
@@ -74,21 +75,7 @@
 		/// </summary>
 		public override String GetFileFullName(IModelProperty parentProperty, ICafeDirectoryInfo directoryInfo, bool createDirectory)
 		{
-			String fileFullName = null;
-
-			// IsNullOrEmpty treats an empty string the same as null, so both fall back to
-			// directoryInfo.FullName.
-			if (String.IsNullOrEmpty(this.FolderFullName))
-			{
-				fileFullName = Path.Combine(directoryInfo.FullName, WellKnownLatteXmlFileNames.CategoryDictionary);
-			}
-			else
-			{
-				fileFullName = Path.Combine(this.FolderFullName, WellKnownLatteXmlFileNames.CategoryDictionary);
-			}
-
-			// done
-			return fileFullName;
+			return Path.Combine(this.ResolveFolderFullName(directoryInfo), WellKnownLatteXmlFileNames.CategoryDictionary);
 		}
 
 		/// <summary>
@@ -97,19 +84,7 @@
 		/// </summary>
 		public override String GetRootFolderFullName(IModelProperty parentProperty, ICafeDirectoryInfo directoryInfo, bool createDirectory)
 		{
-			String fileFullName = null;
-
-			if (String.IsNullOrEmpty(this.FolderFullName))
-			{
-				fileFullName = directoryInfo.FullName;
-			}
-			else
-			{
-				fileFullName = this.FolderFullName;
-			}
-
-			// done
-			return fileFullName;
+			return this.ResolveFolderFullName(directoryInfo);
 		}
 
 		/// <summary>
@@ -119,5 +94,21 @@
 		{
 			return "TipConfiguration";
 		}
+
+		/// <summary>
+		/// Chooses the folder for both path methods above: FolderFullName when it is set, otherwise
+		/// the directory passed in by the caller.
+		/// </summary>
+		private String ResolveFolderFullName(ICafeDirectoryInfo directoryInfo)
+		{
+			// IsNullOrEmpty treats an empty string the same as null, so both fall back to
+			// directoryInfo.FullName.
+			if (String.IsNullOrEmpty(this.FolderFullName))
+			{
+				return directoryInfo.FullName;
+			}
+
+			return this.FolderFullName;
+		}
 	}
 }
